The room marks the door and the garbage can with a question mark and a Grab/Check cursor until each is checked, but the mirror, which is the third object needed to unlock sleeping, gets no such hint. Give the mirror the same optional hint, without disturbing scenes that lack one.

Each frame, Update reads the door and garbage-can flags on the shared savable. While a flag is false it shows that object's question mark and sets its Interactable cursor to Grab. Once the flag is true it hides the mark and switches the cursor to Check. The go-to-sleep object appears only when doorChecked, garbageCanChacked and mirrorChecked are all true, yet mirrorChecked feeds nothing visual. Take a player who has checked the door and the garbage can but not the mirror. Both marks are hidden, nothing points at the mirror, and the sleep object stays inactive with no on-screen reason.

I want the mirror to work like the other two: a question mark while mirrorChecked is false, and a Grab cursor that turns into Check once it is true. I'll add a mirrorQuestion GameObject and a mirrorInteractable field and drive them from mirrorChecked, right after the door block, using the same if/else shape. I considered setting the mirror flag from a click here, as the door and garbage can do. I'm not doing that, because the mirror's flag is probably set by its own look logic elsewhere: the host wires the mirror's firstTimeObservableEvent to showAllCheckedDialogue. So this class should only reflect the flag, not own it.

Both new fields are optional and null-checked. The host builds this component in code and probably never assigns them, so a scene without a mirror hint must behave exactly as it does now. The test that reads blackScreen is unaffected. The cursor swap is also separate from the question mark, so a scene can use one without the other.

For the example, mirrorChecked is false with both fields assigned. The mirror mark is active and its cursor is Grab. Once mirrorChecked becomes true, the next frame hides the mark and sets the cursor to Check, and goToSleepOb is switched on as before. With the fields left empty, Update skips both new branches. A test should cover both states of the flag and the unassigned case.

@@ -27,6 +27,9 @@
     public GameObject garbageQuestion;
     public GameObject doorQuestion;
     public AudioSource argueSrc;
+    // Optional mirror hint; leave empty when the mirror has no question mark or cursor of its own.
+    public GameObject mirrorQuestion;
+    public Interactable mirrorInteractable;
 
     // Start is called before the first frame update
     void Start()
@@ -103,6 +106,23 @@
             doorQuestion.SetActive(false);
             doorInteractable.cursorType = CursorManager.CursorType.Check;
         }
+
+        // The mirror's flag is set elsewhere; here it only drives the optional hint.
+        if (mirrorQuestion != null)
+        {
+            mirrorQuestion.SetActive(!savable.mirrorChecked.Value);
+        }
+        if (mirrorInteractable != null)
+        {
+            if (!savable.mirrorChecked.Value)
+            {
+                mirrorInteractable.cursorType = CursorManager.CursorType.Grab;
+            }
+            else
+            {
+                mirrorInteractable.cursorType = CursorManager.CursorType.Check;
+            }
+        }
     }
 
     /// <summary>
